Config.Init only seeds its defaults when the application's base register does not exist at all. If the register is there but incomplete, the missing values are never written. That happens when the service endpoint or a logger value was deleted, or when the logger sub-register is gone. The logger then starts with settings missing and the endpoint read comes back empty. Init should repair such a register on every start by filling in each missing default on its own. Values that are already set, including ones a user changed on purpose, must stay untouched.

Right now Init asks the registry one question, ExistAppBaseRegister(APP_NAME), and only if the answer is no does it create the base register, write the service endpoint, create the logger sub-register and write the level and file values. The comment above that check already admits the consequence: an existing register with missing values stays unfilled. Everything after Init reads straight from the registry. TallaroServerWSDL calls Read and LoggerConfig calls ReadAll on APP_LOGGER. So a hole in the register reaches the proxy and LoggerFactory.Configure, which is called right after Init in the program entry point and in the tests.

The cause is that one existence test guards five separate facts. The presence of APP_NAME says nothing about whether APP_LOGGER exists, or whether "Service Endpoint", "default_level" or "default_file" are set. I want each of those checked on its own. Each register gets created if absent. Each value gets written only if its key is absent.

I considered simply dropping the outer if and always writing all defaults. That is shorter, but it overwrites whatever a user or installer put there, such as a different log level or an internal endpoint, on every start. That would turn Init into a reset, which is clearly not its intent. I also considered making the property getters fall back to defaults instead of repairing the register. That would leave the register itself wrong, and it would spread the default knowledge across readers. Repairing at Init time keeps the defaults in one place, and callers keep getting exactly what the register holds.

I will add two small private static helpers. EnsureRegister calls ExistAppBaseRegister and CreateAppBaseRegister for a given name. EnsureValue reads the register with ReadAll and writes the default only when the key is missing. I use ReadAll rather than Read for the presence test because Read's behaviour on a missing key probably means returning null, but that still has to be checked. ContainsKey on the returned dictionary is unambiguous. An empty string stays as it is, since an empty value may be deliberate. The logger defaults move into a small static dictionary next to the other logger constants, so Init can loop over them. Adding a logger setting later then means one new entry rather than another pair of calls. It is initialised in declaration order before the Lazy INSTANCE is ever evaluated, so Init always sees it filled.

Take a register where APP_NAME exists with its endpoint but the APP_LOGGER sub-register has been deleted. Today Init sees the base register, does nothing, and LoggerConfig reads a register that is not there. With the new code, EnsureRegister creates APP_LOGGER, and both "default_level" = "debug" and "default_file" = "%APPDATA%\Tallaro\Cliente PKI\app.log" are written. A second case is a logger register holding "default_level" = "info" but no "default_file". Today nothing changes. Afterwards only "default_file" is written, and "info" survives.

On a first run the outcome is the same as before. Both registers are created, and the same three values are written with the same text. The logger values come in the same level-then-file order, because the dictionary is enumerated in insertion order. The %APPDATA% token is still stored literally. On a complete register Init now only reads and writes nothing. One thing that probably needs confirming is that ExistAppBaseRegister accepts the backslash path of APP_LOGGER the same way CreateAppBaseRegister already does. Otherwise the sub-register would be re-created every start. That would be harmless if creation is idempotent, but it is wasteful.

The comment above the old check becomes false and has to be replaced with one describing the per-value repair. The public surface stays as it is. Instance, Init, TallaroServerWSDL and LoggerConfig keep their names and signatures. The callers that run Init followed by LoggerConfig still compile and still get the register's contents.

A test should cover both examples above. In the first, remove the logger sub-register, run Init, and assert that LoggerConfig contains both default keys. In the second, set "default_level" to a non-default value, delete "default_file", run Init, and assert that the level is unchanged while the file value equals the default. A third check should run Init twice on a fresh register and confirm that the values are identical after each call.

@@ -34,23 +34,29 @@
         private const string KEY_LOG_LEVEL = "default_level";
         private const string DEFAULT_LOG_LEVEL = "debug";
 
+        /// <summary>
+        /// Default values of the logger register, in the order Init writes them when missing.
+        /// </summary>
+        private static readonly Dictionary<string, string> LOGGER_DEFAULTS = new Dictionary<string, string>
+        {
+            { KEY_LOG_LEVEL, DEFAULT_LOG_LEVEL },
+            { KEY_FILE_LOG, DEFAULT_FILE_LOG },
+        };
+
 
         private Config() { }
         public static Config Instance { get { return INSTANCE.Value; } }
         public void Init()
         {
-            var registry = RegistryController.Instance;
-            // Defaults are written only when the base register is absent, so an existing register
-            // with missing values stays unfilled.
-            if (false == registry.ExistAppBaseRegister(APP_NAME))
+            // Each register and each value is checked on its own, so an existing register with
+            // missing values gets those defaults filled in, while values already set are kept.
+            EnsureRegister(APP_NAME);
+            EnsureValue(APP_NAME, KEY_SERVICE_ENDPOINT, DEFAULT_SERVICE_ENDPOINT);
+
+            EnsureRegister(APP_LOGGER);
+            foreach (var entry in LOGGER_DEFAULTS)
             {
-              
-                registry.CreateAppBaseRegister(APP_NAME);
-                registry.Write(APP_NAME, KEY_SERVICE_ENDPOINT, DEFAULT_SERVICE_ENDPOINT);
-              
-                registry.CreateAppBaseRegister(APP_LOGGER);
-                registry.Write(APP_LOGGER, KEY_LOG_LEVEL, DEFAULT_LOG_LEVEL);
-                registry.Write(APP_LOGGER, KEY_FILE_LOG, DEFAULT_FILE_LOG);
+                EnsureValue(APP_LOGGER, entry.Key, entry.Value);
             }
         }
 
@@ -65,5 +71,28 @@
         /// Lazy builds the single Config once, thread-safely, on the first Instance access.
         /// </summary>
         private static readonly Lazy<Config> INSTANCE = new Lazy<Config>(() => { return new Config(); });
+
+        private static void EnsureRegister(string register)
+        {
+            var registry = RegistryController.Instance;
+            if (false == registry.ExistAppBaseRegister(register))
+            {
+                registry.CreateAppBaseRegister(register);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default only when the key is absent from the register; an existing value,
+        /// even an empty one, is left as it is.
+        /// </summary>
+        private static void EnsureValue(string register, string key, string defaultValue)
+        {
+            var registry = RegistryController.Instance;
+            var values = registry.ReadAll(register);
+            if (values == null || false == values.ContainsKey(key))
+            {
+                registry.Write(register, key, defaultValue);
+            }
+        }
     }
 }
